In the combo tree panel, a slot's links to its parent slots depend on the order of its parent entries. One empty entry, or one naming a slot that is not in a higher row, stops the drawing, so valid parents listed after it get no connector. In the second case the slot still shows its own line and arrow, pointing at nothing. Rework the link drawing so every parent entry is judged on its own and the slot's own line and arrow appear only when a parent is really linked. Trees with well-formed data must look as they do today.

LinkUpperSlot reads up to three parent entries for a slot and handles each inside one long loop body. Both of its bail-outs are return statements: one when the entry is zero, one when the row difference between child and parent is below 1. A return there leaves the whole method, so an entry the code cannot use also discards everything listed after it. The method's own comment admits this for both cases, but nothing in the drawing needs it, because the parents do not depend on each other.

The second bail-out has another flaw. The child's left line and arrow are switched on before the parent's row is examined. When the parent turns out to be level with or below the child, the method leaves with those two sprites lit and no connector reaching them. On screen that is an arrow that claims a prerequisite without showing one.

A concrete case is slot 12, at column 2 and row 2, with the entries 113, 106 and 0. The first gives parent slot 13, which is also in row 2, so the difference is 0. Today left line 7 and arrow 7 light up, the method returns, and slot 6, a valid parent in row 1, is never linked. With each entry judged alone, 113 is passed over and 106 lights right line 6 and cross line 5. Only then do left line 7 and arrow 7 come on. With the entries 0, 106 and 0 the present code draws nothing at all, while the new code draws that same full link.

Swapping return for continue would fix the lost parents but not the orphaned arrow, and it would leave one body doing three jobs: picking entries, deciding validity and tracing the route. I prefer to split it. LinkUpperSlot keeps its signature and goes through the entries, while a private helper takes one parent and one child, draws the route between them and reports whether it did. The child's own line and arrow then depend on that answer, and they are lit once after the loop instead of once per parent.

The route tracing is worth rewriting at the same time, because it is harder to follow than the shape it draws. The cross-line part starts from the parent's index, subtracts one if the child is to the left, has a separate branch for a parent in the last column, which owns no cross line, and then steps up or down. All of that follows from not stating one fact: the slot in column x owns the line joining x to x + 1. Given that, the lines needed are those owned by the slots from the smaller of the two columns up to, but not including, the larger.

To check that this is the same set, I take slot 17, at column 2 and row 3, with the entry 104, which gives parent slot 4 in column 4 of row 0. The present code finds no cross line on slot 4, borrows line 3 from slot 3, and counts down through 3 and 2. The new loop visits columns 2 and 3 and lights lines 2 and 3. The order differs but the sprites are the same. With the child to the right, both versions start at the parent's own line and go up.

The vertical part follows the same idea. Between the parent's row and the child's row, the route runs straight down the child's column. For slots 4 and 17 that means slots 7 and 12, whose left lines are 2 and 7, right lines 7 and 12, and pass lines 2 and 7. The current code reaches the same slots by adding a row and the column offset to the parent's index and then stepping by 5. Looping over the rows strictly between the two says so directly, and the separate test for a difference greater than 1 disappears because the loop is simply empty for adjacent rows.

Since the walk now leans on which slot owns which line, InitSlots should state that ownership plainly. Today it hands out cross lines with two running counters, one of which resets on every fifth slot, and its comment warns that the numbering only lines up because the reset starts at slot 0. Row times 4 plus column gives the same numbers without carrying state: slot 5 gets 4, slot 8 gets 7, slot 28 gets 23, and column 4 gets none.

The other two conditions in InitSlots keep their meaning. Being above index 4 is the same as being in a row after the first, and the literal 30 equals MaxLinkedLine, so the same slots receive left, pass and right lines. I still assign only where a line exists and leave the other indexes at whatever the slot starts with. The existing branch for a negative cross-line index suggests that start value is negative, and the new walk never asks a last-column slot for its cross line, so it no longer depends on that at all.

MaxCrossLine is worth expressing the same way. Its formula, 5 * 4 + 4, reaches 24 by coincidence of arithmetic and its comment has to explain why. Four lines per row times six rows is also 24 and matches the numbering that InitSlots uses. The array's size and the sprites it refers to do not change.

Odd entry values deserve a look. Only the value modulo 100 names the parent, so an entry could give anything up to 99, well past the 35 slots. An index of 35 or more has a row of at least 7, and the last child row is 6, so the row check refuses it before the slot array is touched. That is why the check must stay ahead of any lookup in the helper. A negative entry such as -3 would get past the row check today for a child in row 1 or lower and then index the array out of range. Treating anything that is not positive as empty fits the rule that an unusable entry costs only itself.

For callers, ComboTree_UI calls ClearLines and UpdateSlotsInfo on this view, and both keep their names and parameters. What can differ is the picture for irregular data: a slot whose entries have a gap or a misplaced parent may show links it lacked before, or lose a lone arrow. Whether any shipped table holds such rows still has to be checked, but each of those differences is the one being asked for. A slot whose entries are packed from the front and all point upwards gets the same sprites.

I considered having the helper throw or warn about a parent in the wrong row. The present code tolerates it silently, and a panel that draws a grid is a poor place to start policing table data, so I keep it quiet.

A test should pin down four things. A valid parent after an empty or level entry must be linked. A slot with no usable parent must have its left line and arrow dark. The cross lines between slots 4 and 17 must be exactly 2 and 3, with a mirrored case for a child on the right. Finally, the cross-line indexes handed to slots 0 to 29 must run from 0 to 23 with column 4 left out, since the whole walk now rests on that numbering.

@@ -13,7 +13,8 @@
 public class Panel_ComboTree : MonoBehaviour
 {
     /// <summary>
-    /// Slots per row. Slot i sits at column i % 5 and row i / 5, which LinkUpperSlot relies on.
+    /// Slots per row. Slot i sits at column i % 5 and row i / 5, which InitSlots and LinkSlotPair
+    /// rely on.
     /// </summary>
     public static int MaxComboSlotRow = 5;
     public static int MaxComboSlot = MaxComboSlotRow * 7;
@@ -23,17 +24,16 @@
     /// </summary>
     public static int MaxLinkedLine = MaxComboSlotRow * 6;
     /// <summary>
-    /// Cross lines join neighbouring columns: 4 per row for rows 0 to 5, which is 24. The formula 5
-    /// * 4 + 4 gives the same 24.
-    /// </summary>
-    public static int MaxCrossLine = MaxComboSlotRow * 4 + MaxComboSlotRow - 1;
+    /// Cross lines join neighbouring columns: 4 per row for rows 0 to 5, which is 24.
+    /// </summary>
+    public static int MaxCrossLine = (MaxComboSlotRow - 1) * 6;
 
     UISprite[] m_LeftLines = new UISprite[MaxLinkedLine];                       // 0~ 4, 5~ 9, 10~14, 15~19, 20~24, 25~29
     UISprite[] m_LeftArrow = new UISprite[MaxLinkedLine];                       // 0~ 4, 5~ 9, 10~14, 15~19, 20~24, 25~29
     UISprite[] m_RightLines = new UISprite[MaxLinkedLine];
     UISprite[] m_PassLines = new UISprite[MaxLinkedLine];                       // 0~ 4, 5~ 9, 10~14, 15~19, 20~24, 25~29
 
-    UISprite[] m_CrossLines = new UISprite[MaxCrossLine];
+    UISprite[] m_CrossLines = new UISprite[MaxCrossLine];                       // 0~ 3, 4~ 7, 8~11, 12~15, 16~19, 20~23
 
     ComboTree_ComboSlot[] m_ComboSlots = new ComboTree_ComboSlot[MaxComboSlot];
 
@@ -89,11 +89,6 @@
     {
         Transform GridTrans = transform.FindChild("ComboGrid");
 
-        int LeftLineReferPos = Panel_ComboTree.MaxComboSlotRow - 1;
-        int OpenComboSlotNum = 30;
-        int CrossLineReferIndex = 0;
-        int CrossLineCount = 0;
-
         // Slots start with the data of concept 1. UpdateSlotsInfo can reload them for another
         // concept.
         int ixConcept = 1;
@@ -112,31 +107,25 @@
 
             m_ComboSlots[i].SlotInfo = CharInfo.CharComboTree.GetComboSlotInfo(ixConcept, i);
 
-            if (i > LeftLineReferPos)
+            int column = i % Panel_ComboTree.MaxComboSlotRow;
+            int row = i / Panel_ComboTree.MaxComboSlotRow;
+
+            // Every row but the top one owns the left and pass lines in the gap above it.
+            if (row > 0)
             {
                 int objectIndex = i - Panel_ComboTree.MaxComboSlotRow;
                 m_ComboSlots[i].ixLeftLine = objectIndex;
                 m_ComboSlots[i].ixPassLine = objectIndex;
             }
 
-            // Cross lines go to the first four columns of each row in turn, and the fifth column
-            // resets the counter without taking one. So slots 0-3 get 0-3, slot 4 gets none, slots
-            // 5-8 get 4-7, and so on up to slots 25-28 with 20-23. Cross line k therefore joins a
-            // column to the one on its right. This only lines up because the reset happens every 5
-            // slots starting at slot 0.
-            if (i < OpenComboSlotNum)
+            // Every row but the bottom one owns the right lines in the gap below it. A slot also
+            // owns the cross line to the column on its right, so the last column has none: slots
+            // 0-3 get 0-3, slots 5-8 get 4-7, and so on up to slots 25-28 with 20-23.
+            if (i < Panel_ComboTree.MaxLinkedLine)
             {
                 m_ComboSlots[i].ixRightLine = i;
-                if (CrossLineReferIndex < Panel_ComboTree.MaxComboSlotRow - 1)
-                {
-                    m_ComboSlots[i].ixCrossLine = CrossLineCount;
-                    CrossLineCount++;
-                    CrossLineReferIndex++;
-                }
-                else
-                {
-                    CrossLineReferIndex = 0;
-                }
+                if (column < Panel_ComboTree.MaxComboSlotRow - 1)
+                    m_ComboSlots[i].ixCrossLine = row * (Panel_ComboTree.MaxComboSlotRow - 1) + column;
             }
         }
     }
@@ -224,88 +213,70 @@
     }
 
     /// <summary>
-    /// Lights the connectors from a slot to up to three parent slots listed in its data. A zero
-    /// entry ends the method, so later parents are not drawn. A parent that is not at least one row
-    /// above also ends it.
+    /// Lights the connectors from a slot to up to three parent slots listed in its data. Each entry
+    /// stands alone: one that is empty or does not name a slot in a higher row is skipped, and the
+    /// others are still drawn.
     /// </summary>
     public void LinkUpperSlot(int ixSlot)
     {
+        bool isLinked = false;
+
         for (int upperIndex = 0; upperIndex < 3; upperIndex++)
         {
             int ixUpperComboSlot = m_ComboSlots[ixSlot].SlotInfo.DBInfo.iUpperCombotreeIndexes[upperIndex];
-            if (ixUpperComboSlot == 0)
-                return;
-
-            // Column and row of the child slot.
-            int lineX = ixSlot % Panel_ComboTree.MaxComboSlotRow;
-            int lineY = ixSlot / Panel_ComboTree.MaxComboSlotRow;
-
-            // left line
+            if (ixUpperComboSlot <= 0)
+                continue;
+
+            // Only the value modulo 100 is used as the parent's slot index.
+            if (LinkSlotPair(ixUpperComboSlot % 100, ixSlot))
+                isLinked = true;
+        }
+
+        // The slot's own line and arrow are shared by all its parents.
+        if (isLinked)
+        {
             ActiveLeftLine(m_ComboSlots[ixSlot].ixLeftLine);
             ActiveLeftArrow(m_ComboSlots[ixSlot].ixLeftLine);
-
-            // Only the value modulo 100 is used as the parent's slot index.
-            int ixUpperComboSlotRow = ixUpperComboSlot % 100;
-            int upperX = ixUpperComboSlotRow % Panel_ComboTree.MaxComboSlotRow;
-            int upperY = ixUpperComboSlotRow / Panel_ComboTree.MaxComboSlotRow;
-
-            // Positive when the child is right of the parent, negative when it is to the left.
-            int heightLineX = lineX - upperX;
-
-            int heightLineY = lineY - upperY;
-            if (heightLineY < 1)
-                return;
-
-            // right line
-            ActiveRightLine(m_ComboSlots[ixUpperComboSlotRow].ixRightLine);
-
-            // cross line
-            int heightLineAmount = Mathf.Abs(heightLineX);
-            int ixUpperCrossLine = m_ComboSlots[ixUpperComboSlotRow].ixCrossLine;
-            if (ixUpperCrossLine >= 0)
-            {
-                if (heightLineX < 0)
-                    ixUpperCrossLine--;
-            }
-            else
-            {
-                // A parent in the last column owns no cross line. The child is then to its left or
-                // directly below, so the run starts at the line of the slot to its left, which
-                // joins the last two columns.
-                int ixModUpperComboSlot = ixUpperComboSlotRow - 1;
-                if (ixModUpperComboSlot >= 0)
-                {
-                    ixUpperCrossLine = m_ComboSlots[ixModUpperComboSlot].ixCrossLine;
-                }
-            }
-
-            // Draws one segment per column of horizontal distance, stepping along the parent's
-            // row.
-            for (int i = 0; i < heightLineAmount; i++)
-            {
-                ActiveCrossLine(ixUpperCrossLine);
-
-                if (heightLineX > 0)
-                    ixUpperCrossLine++;
-                else
-                    ixUpperCrossLine--;
-            }
-
-            // back-left line
-            int ixBackComboSlot = ixUpperComboSlotRow + Panel_ComboTree.MaxComboSlotRow + heightLineX;
-            if (heightLineY > 1)
-            {
-                int backLeftLineAmount = heightLineY - 1;
-                for (int i = 0; i < backLeftLineAmount; i++)
-                {
-                    ActiveLeftLine(m_ComboSlots[ixBackComboSlot].ixLeftLine);
-                    ActiveRightLine(m_ComboSlots[ixBackComboSlot].ixRightLine);
-                    // pass line
-                    ActivePassLine(ixBackComboSlot - Panel_ComboTree.MaxComboSlotRow);
-                    ixBackComboSlot += Panel_ComboTree.MaxComboSlotRow;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lights the route from a parent slot to a child slot, except for the child's own left line
+    /// and arrow. Returns false, with nothing lit, when the parent is not in a higher row.
+    /// </summary>
+    bool LinkSlotPair(int ixUpperSlot, int ixSlot)
+    {
+        int upperX = ixUpperSlot % Panel_ComboTree.MaxComboSlotRow;
+        int upperY = ixUpperSlot / Panel_ComboTree.MaxComboSlotRow;
+        int lineX = ixSlot % Panel_ComboTree.MaxComboSlotRow;
+        int lineY = ixSlot / Panel_ComboTree.MaxComboSlotRow;
+
+        // This also rejects indexes past the last slot, so it must come before any slot lookup.
+        if (upperY >= lineY)
+            return false;
+
+        // right line
+        ActiveRightLine(m_ComboSlots[ixUpperSlot].ixRightLine);
+
+        // cross line: the slot in column x owns the line to column x + 1, so the run along the
+        // parent's row is the same whichever side the child is on.
+        int ixUpperRowStart = upperY * Panel_ComboTree.MaxComboSlotRow;
+        int rightX = Mathf.Max(upperX, lineX);
+        for (int x = Mathf.Min(upperX, lineX); x < rightX; x++)
+        {
+            ActiveCrossLine(m_ComboSlots[ixUpperRowStart + x].ixCrossLine);
+        }
+
+        // back-left line: straight down the child's column through the rows in between.
+        for (int y = upperY + 1; y < lineY; y++)
+        {
+            int ixBackComboSlot = y * Panel_ComboTree.MaxComboSlotRow + lineX;
+            ActiveLeftLine(m_ComboSlots[ixBackComboSlot].ixLeftLine);
+            ActiveRightLine(m_ComboSlots[ixBackComboSlot].ixRightLine);
+            ActivePassLine(m_ComboSlots[ixBackComboSlot].ixPassLine);
+        }
+
+        return true;
     }
 
     /// <summary>
